The login dialog warns about capital letters only after a login has already failed. The failure message asks users to check whether their account or password contains uppercase letters. Because the password field masks its characters, users cannot see that Caps Lock is on while they type. The dialog should show a visible hint while the password field has focus and Caps Lock is on, so users catch the mistake before pressing OK.

Today `OK()` sends the trimmed account and the raw password to `client.Login`. When the result is null or has no rows, it shows "验证不能通过，请检查用户帐号和密码是否输入了大写字母。". That text admits that accidental capitals are a common reason for failure. The password box sets `Properties.PasswordChar = '*'`, so the user never sees which letters were typed. Nothing on the form tells them Caps Lock is active. They learn it only after a service round trip and a rejected login.

I want a small red label just under the password box. It shows while the password box has focus and Caps Lock is on, and hides when focus leaves. I considered adding a Caps Lock check to `OK()` and folding it into the failure message. That still costs a failed attempt, and it changes an existing text. A live hint works before the attempt and leaves every existing message and the whole login flow unchanged. The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms and needs no new import.

The hint is driven by three events on `_PasswordTextEdit`. `Enter` sets the label when the user tabs or clicks in. `KeyUp` re-evaluates after every key, including pressing Caps Lock itself, so toggling while typing updates at once. `Leave` always hides it, so the hint never lingers while the user is on the account or version fields. The label starts hidden, so a form that opens with focus elsewhere shows nothing. I place it at (110, 81), between the password box (which ends at y=80) and the version editor (which starts at y=95). That way no other control moves and `ClientSize` stays as it is. Its text is red through `Appearance.ForeColor`.

Two examples. A user types "abc123" with Caps Lock on. Today the box shows six asterisks, the service receives "ABC123", and after OK the failure message appears. With the hint, "大写锁定已打开" appears under the box as soon as the field is entered, before any call is made. A user with Caps Lock off sees no label at any point, and login proceeds exactly as before. The OK path, the Context writes and the dialog result are not touched.

To check by hand: enter the password box with Caps Lock on and the label appears; press Caps Lock and it disappears; press it again and it reappears; tab away and it hides. I expect the DevExpress editor to raise `KeyUp` and `Enter`/`Leave` on the container even though the inner text box holds focus. That still has to be checked on the form, because it is what makes the toggle update immediately.

@@ -24,6 +24,7 @@
         private LabelControl labelControl2;
         private LabelControl _VersionLabelControl;
         private ControlEx.VersionLookUpEdit _VersionLookUpEdit;
+        private LabelControl _CapsLockLabelControl;
 
         public LoginForm()
         {
@@ -166,8 +167,41 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = true;
             this.Text = "登录";
+            this._CapsLockLabelControl = new LabelControl();
+            this._CapsLockLabelControl.Location = new System.Drawing.Point(110, 81);
+            this._CapsLockLabelControl.Name = "_CapsLockLabelControl";
+            this._CapsLockLabelControl.Appearance.ForeColor = System.Drawing.Color.Red;
+            this._CapsLockLabelControl.Text = "大写锁定已打开";
+            this._CapsLockLabelControl.Visible = false;
+            this.Controls.Add(this._CapsLockLabelControl);
+            this._PasswordTextEdit.Enter += new EventHandler(this._PasswordTextEdit_Enter);
+            this._PasswordTextEdit.KeyUp += new KeyEventHandler(this._PasswordTextEdit_KeyUp);
+            this._PasswordTextEdit.Leave += new EventHandler(this._PasswordTextEdit_Leave);
             this.Load += new EventHandler(this.LoginForm_Load);
             this.ResumeLayout(false);
         }
+
+        private void _PasswordTextEdit_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void _PasswordTextEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void _PasswordTextEdit_Leave(object sender, EventArgs e)
+        {
+            _CapsLockLabelControl.Visible = false;
+        }
+
+        /// <summary>
+        /// 输入密码时，大写锁定打开则显示提示。
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _CapsLockLabelControl.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
